Showing the consecutive-login day count creates short-lived heap garbage just to split one number into three digits, right when the bonus counter is being drawn. On mobile this adds avoidable garbage-collector pressure during an animated panel. The counter should be filled in without any temporary collection, and the hundreds, tens and ones must show exactly what they show today for every day count.

To fill the counter, _setContinueDayMovieClip calls _getDigitIntToHundred, which creates a List<int>, runs a loop that adds three values to it, and returns it. The caller then reads indexes 2, 1 and 0 once each and drops the list. So each time the counter is drawn, the heap takes a list object and its backing array, only to carry three small integers a few lines. The amount is small and this is not work repeated every frame, but it probably lands while the bonus clip is animating, where a collection pause is most noticeable, and it buys nothing.

The list exists only because the helper is written for a variable number of digits, through i_Digit with a default of 3. The counter has exactly three clips, and the one call here passes only the day count, so that generality goes unused. I can take each digit directly from i_Day: divide by 100 and take the remainder by 10 for the hundreds, divide by 10 and take the remainder for the tens, and take the plain remainder for the ones. That needs no loop, no list and no indexing from the far end, and the place value sits next to the clip it feeds.

I considered keeping the helper and passing it a reusable list or array held by the panel. That would also stop the repeated allocation, but it adds state that must be cleared between uses, for three values that are each read once. With direct arithmetic the helper has no remaining purpose. It has no access modifier, so it is private to the class, and I remove it rather than leave an unused allocating method behind. The ToString calls stay, because gotoAndStop is given a frame name as text; the digit strings are therefore still produced, and I only claim to save the list.

The results have to match for every integer. For 125, the present loop fills the list with 5, 2, 1 and the clips go to 1, 2 and 5; the new expressions give 1, 2 and 5 as well. For 1234 the loop stops after 4, 3, 2, so the clips show 234, and 1234 / 100 % 10 is also 2, so the thousands are still dropped. Zero gives three zeros both ways.

Negative counts make little sense for a login streak, but I keep their behaviour too. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so -47 gives -7, -4, 0 from ones to hundreds in both forms. A test should pin the frame names sent to the three clips for 0, 7, 47, 125, 999 and 1234, plus one negative value. The comment above the calls describes the list, so it has to change along with them.

@@ -172,38 +172,12 @@
 		MovieClip _num10 = _counter.getChildByPath("m_mc_counterNum10") as MovieClip;
 		MovieClip _num1 = _counter.getChildByPath("m_mc_counterNum1") as MovieClip;
 		
-		// For example, 125 gives the list [5, 2, 1], so the hundreds clip shows 1, the tens clip 2
-		// and the ones clip 5; 1234 shows only 234.
-		List<int> dayDigits = _getDigitIntToHundred(i_Day);
-		_num100.gotoAndStop(dayDigits[2].ToString());
-		_num10.gotoAndStop(dayDigits[1].ToString());
-		_num1.gotoAndStop(dayDigits[0].ToString());
-	}
-	
-	/// <summary>
-	/// 与えられた数を一の位から二の位三の位と格納されたListを返す
-	/// </summary>
-	/// <param name="i_Int"></param>
-	/// <param name="i_Digit"></param>
-	/// <returns></returns>
-	List<int> _getDigitIntToHundred(int i_Int, int i_Digit = 3)
-	{
-		List<int> digits = new List<int>();	// 一の位から値を格納
-		
-		int currentInt = i_Int;
-		int currentDigitNum = 0;
-		
-		// Each pass takes the lowest remaining digit, so 47 yields 7, 4, 0. A negative value
-		// yields negative digits.
-		for (int i = 0; i < i_Digit; i++)
-		{
-			currentDigitNum = currentInt % 10;	// 一の位
-			currentInt /= 10;	// 10で割る
-
-			digits.Add(currentDigitNum);	// listに登録
-		}
-
-		return digits;
+		// The digits are taken straight from the day count, so no list is allocated to hold them.
+		// For example, 125 makes the hundreds clip show 1, the tens clip 2 and the ones clip 5;
+		// 1234 shows only 234. A negative value yields negative digits.
+		_num100.gotoAndStop((i_Day / 100 % 10).ToString());
+		_num10.gotoAndStop((i_Day / 10 % 10).ToString());
+		_num1.gotoAndStop((i_Day % 10).ToString());
 	}
 	
 	#endregion
